When the game is paused and then quits without being resumed, the same stretch of play is reported to analytics twice and notifications are subscribed twice. Each stretch should be reported and subscribed for once, so playtime figures stay right, while quitting still saves the game.

Both quitting and pausing run the suspend step, and that step always does all three jobs: it subscribes notifications, reports Time.time minus resumeTime, and saves. Only a resume moves resumeTime. So if the player sends the game to the background and it then quits from there, the second run of OnSuspend measures from the same starting point again. With a resume at 120 s and a pause at 300 s, the pause reports 180. If the quit arrives with Time.time still at 300, it reports another 180, and analytics holds 360 seconds for 180 seconds of play. SubscribeNotifications is also called twice with no unsubscribe between, which probably schedules the same reminders again.

Moving resumeTime forward during the suspend would be smaller, but the quit would still send a second session, now with a length of about 0, and would still subscribe twice. What is missing is the knowledge that the game is already suspended. I keep that in a bool that OnSuspend sets once the subscription and the report are done, and that the resume branch clears. In the example the pause still reports 180 and the quit reports nothing more. Setting it last means that if either call throws during the pause, the quit still tries again.

I leave SaveGame outside the condition. AdsManager and GameMenuController attach handlers to OnPause, which probably run after the suspend step and may change state worth keeping, so a second save on quit is cheap insurance. The price is that anything analytics gathers between the pause and the quit goes unreported, which should be next to nothing while the game is in the background.

A quit with no pause before it behaves as it does now, and so does pause, resume, pause: resuming at 400 s and pausing at 450 s reports 50. A test should pin down one report and one subscription but two saves for pause then quit, and two reports for two pauses with a resume between. The header comment says the session event goes out on each suspend, so it needs the exception spelled out.

@@ -3,7 +3,7 @@
  * a suspend step first on quitting or pausing. Suspending subscribes notifications, reports the
  * session to analytics and saves the game, while resuming records the time and unsubscribes
  * notifications. Session length is Time.time minus the last resume time, and the analytics session
- * event is sent and replaced on each suspend.
+ * event is sent and replaced once per suspend: quitting while still paused only saves again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,12 @@
         /// reports 180.
         /// </summary>
         float resumeTime;
+
+        /// <summary>
+        /// True from a completed suspend until the next resume, so that quitting while paused does
+        /// not report the same stretch of play twice.
+        /// </summary>
+        bool suspended;
 
         #endregion
 
@@ -137,6 +143,7 @@
                 // Only the resume branch moves resumeTime; the events fire after the handling in
                 // both branches.
                 resumeTime = Time.time;
+                suspended = false;
                 NotificationsManager.Instance.UnsubscribeNotifications();
             }
 
@@ -158,10 +165,15 @@
         {
             SaveService saveService = Services.GetService<SaveService>();
 
-            NotificationsManager.Instance.SubscribeNotifications();
+            if (!suspended)
+            {
+                NotificationsManager.Instance.SubscribeNotifications();
 
-            // The report is made before the save is requested.
-            ReportSessionAnalytics(Time.time-resumeTime);
+                // The report is made before the save is requested.
+                ReportSessionAnalytics(Time.time-resumeTime);
+                suspended = true;
+            }
+
             saveService.SaveGame((success) =>
             {
                 Kilogger.Debug("SAVED GAME ON  APPLICATION SUSPEND : " + success);
